The pesaje tests show that a second normal close is rejected with 500, but they never confirm that the first close really marks the weighing as closed. They also never check that the rejected close leaves the stored weight alone. In the client test, the retry even sends the same weight, so it could not reveal an overwrite. Both guarantees should be asserted.

The OSM and client tests each close a weighing, check PESO through Peso, and then expect a repeated normal close to answer 500. The comments explain this by PESO_FG being 1 after the first close, but nothing reads PESO_FG. A regression where the close writes the weight but never sets the mark would only show up indirectly, through the status code.

The 500 is also only a status. In the OSM test the retry sends peso = 1, yet nothing re-reads PESO afterwards. In the client test the retry reuses p, whose peso is 800.25, the same value already stored. So even if the rejected close wrote its weight, the row would look identical.

I want a second helper beside Peso that reads PESO_FG by lot with app.Valor<int>. It would share Peso's assumption of one weighing per lot, which fits how these tests pick their lots. I prefer a named helper over inline SQL because both close tests need it, and it reads like Peso does. After each first close I assert Cerrado is 1. After each rejected close I assert Peso still holds the first weight. For the client test I keep p for the start and the first close. The retry sends p with { peso = 900.5 }, so an overwrite would be visible. The comment at the top of that test then has to say that the second close uses a copy with another weight.

Take the OSM retry as an example. Today it posts peso 1, gets 500, and the test moves straight on to the admin close. With the new checks, Peso(10) must still read 1234.5f right after that 500. On the client side, today the second close re-sends 800.25 and nothing follows the 500. Afterwards it sends 900.5, and Peso(20) must still be 800.25f. I do not assert PESO_FG before the close or after the admin close. Neither the endpoints' comments nor the tests say what those values should be, and guessing would make the tests brittle.

@@ -23,6 +23,10 @@
     /// float return matches literals such as 1234.5f.
     /// </summary>
     float Peso(int lote) => app.Valor<float>($"select PESO from Pesajes where LOTE = {lote}");
+    /// <summary>
+    /// Reads the PESO_FG close mark by lot, under the same single-weighing assumption as Peso.
+    /// </summary>
+    int Cerrado(int lote) => app.Valor<int>($"select PESO_FG from Pesajes where LOTE = {lote}");
 
     [Fact]
     public async Task Pesaje_OSM_se_inicia_finaliza_una_vez_y_administracion_lo_corrige()
@@ -30,9 +34,11 @@
         Assert.Equal(HttpStatusCode.OK, await Post("/iniciarPesaje", new { cod_cliente = -1, cod_osm = 501, lote = 10, nom_osm = "OSM 501", cod_pesaje = 1, FECHA_DESPACHO = "2026-12-20" }));
         Assert.Equal(HttpStatusCode.OK, await Post("/finalizarPesaje", new { cod_osm = 501, lote = 10, cod_pesaje = 1, peso = 1234.5 }));
         Assert.Equal(1234.5f, Peso(10));
-        // PESO_FG is 1 after the first close, so this normal close matches no row and the endpoint
-        // answers 500.
+        Assert.Equal(1, Cerrado(10));
+        // PESO_FG is 1 after the first close, so this normal close matches no row, the endpoint
+        // answers 500 and the stored 1234.5 stays.
         Assert.Equal(HttpStatusCode.InternalServerError, await Post("/finalizarPesaje", new { cod_osm = 501, lote = 10, cod_pesaje = 1, peso = 1 }));
+        Assert.Equal(1234.5f, Peso(10));
         // The admin close ignores PESO_FG and overwrites 1234.5 with 1300. The next call, with OSM
         // 502, matches nothing and gets 500.
         Assert.Equal(HttpStatusCode.OK, await Post("/finalizarAdmPesaje", new { cod_osm = 501, lote = 10, cod_pesaje = 1, peso = 1300 }));
@@ -73,16 +79,18 @@
     [Fact]
     public async Task Pesaje_de_cliente_se_inicia_finaliza_corrige_y_elimina()
     {
-        // The same object is used to start and for both normal closes. cod_cliente goes as the
-        // string "31" here and as the number 31 in the deletes, and the endpoints accept both
-        // forms.
+        // The same object is used to start and for the first normal close, and a copy with another
+        // weight for the second. cod_cliente goes as the string "31" here and as the number 31 in
+        // the deletes, and the endpoints accept both forms.
         var p = new { cod_cliente = "31", lote = 20, cod_pesaje = 5, peso = 800.25, nom_osm = "", observaciones = "" };
         Assert.Equal(HttpStatusCode.OK, await Post("/iniciarPesaje_Clientes", p));
         Assert.Equal(HttpStatusCode.OK, await Post("/finalizarPesaje_Clientes", p));
         Assert.Equal(800.25f, Peso(20));
-        // The second normal close finds PESO_FG at 1 and fails. The admin close below still
-        // rewrites the weight to 810.
-        Assert.Equal(HttpStatusCode.InternalServerError, await Post("/finalizarPesaje_Clientes", p));
+        Assert.Equal(1, Cerrado(20));
+        // The second normal close finds PESO_FG at 1 and fails without touching the stored 800.25.
+        // The admin close below still rewrites the weight to 810.
+        Assert.Equal(HttpStatusCode.InternalServerError, await Post("/finalizarPesaje_Clientes", p with { peso = 900.5 }));
+        Assert.Equal(800.25f, Peso(20));
         Assert.Equal(HttpStatusCode.OK, await Post("/finalizarAdmPesaje_Clientes", new { cod_cliente = "31", lote = 20, cod_pesaje = 5, peso = 810 }));
         Assert.Equal(810f, Peso(20));
         Assert.Equal(HttpStatusCode.OK, await Post("/EliminarPesaje_Clientes", new { cod_cliente = 31, lote = 20, cod_pesaje = 5 }));
